The check box, picture and link label of the plugin processing control can each be assigned through a property, but assigning one has almost no effect on screen. The old control stays where it was and keeps responding, while the new one never appears. From then on the control updates something the user cannot see. Assigning any of the three should really replace it: same place, same current look, and a new check box that drives the control as the old one did. Assigning null should be refused immediately. Code that only reads these properties must notice no difference.

The three properties look like a supported way to supply a different child control, yet each setter does nothing but store the new reference in a field. The comment on the check box setter admits it: the instance in Controls and the CheckedChanged subscription both stay with the old box. So the control ends up with two versions of the truth, the one on screen and the one in its fields.

The picture shows this most clearly. Suppose the control is enabled, the cross is on display, and someone assigns a fresh PictureBox. Under the present lines the fresh box has no parent and appears nowhere. When the control is later disabled with the box unchecked, uctPluginProcessing_EnabledChanged computes false || false and sets Visible to false on the unseen box. The old cross stays on screen, although by the rule in the header comment it should be gone.

The check box has the same fault with a worse consequence. Take a disabled control with an unchecked box, and assign a CheckBox whose Checked is already true. Today the field points to a checked box, the user still sees an unchecked one, and the control stays disabled, although the header says checking always enables it. Later changes to the new box do not reach the control either, because its handler is attached only to the old one.

The cheapest answer would be to remove the setters, since the callers I know of only read the properties to set text, image and checked state or to attach handlers. But the setters are public, and something else may rely on them. Making them do what they promise is the compatible route, and it leaves the getters alone, so those readers get the same objects as before.

Most of the work is common to all three, so it belongs in one helper, ReplaceChildControl. It copies Anchor, Dock, Bounds and TabIndex, then swaps the two controls in the parent at the same child index. I take the parent from the current control instead of assuming it is this, because the designer may well nest the children in a panel. If the current control has no parent, the new one is prepared but added nowhere, which is the most that can be done.

Order matters in two spots there. Anchor and Dock influence each other in Windows Forms, so Anchor goes first and Dock second; that way a docked original yields a docked replacement, and an anchored original clears any dock the newcomer brought along. The child index has to be read before the old control is removed, because it decides the z-order and the docking order. With an original at (4, 6) sized 15 by 14 and child index 1, a plain new CheckBox at (0, 0) ends up with those same bounds and index 1.

The check box needs two more things. The control's own subscription moves from the old box to the new one, and a difference in Checked between them has to count as a check or an uncheck. I run the existing CheckedChanged handler for that and do not duplicate its rules. I call it only when the states differ: replacing a checked box with another checked one on a control that has since been disabled should not enable it as a side effect. In the earlier example the states do differ, so the control becomes enabled.

For the picture, the visibility has to carry over, and the obvious source is a trap. Reading Visible from a Windows Forms control returns false whenever a parent is hidden, so a swap made before the form is shown would copy false even where the cross is meant to appear. Recomputing Enabled or Checked is not safe either, because that rule is applied only when EnabledChanged fires, and a swap should not bring out a cross that has not been shown yet. So I keep the last intended value in crossVisible, which the EnabledChanged handler sets and the setter reads.

The picture itself is treated differently from the link text. A PictureBox without an Image takes over the current one, since an empty box would make the cross vanish even while Visible is true; a box that brings its own Image keeps it. The text of the link label is set from outside by the workflow code, so I leave it to whoever supplies the label. What does move is LinkColor, ActiveLinkColor and LinkBehavior. Copying those three values avoids another look at the plugin's configurable attribute and preserves exactly the style in use.

Some limits should be stated in the comments. Handlers that other code has attached to the old box or label stay there, because a control cannot list and move foreign subscribers through its public interface. The old control is not disposed, since the caller may still hold it, and in the picture case both boxes may share one Image. Assigning the current instance again returns at once, so it neither disturbs the focus nor changes the order of handlers.

Null is the one input whose result changes on purpose. At present a null is stored silently and the next handler that touches the field fails far from the cause. After this, the helper throws ArgumentNullException before anything has been moved or unsubscribed, so the control stays intact.

Tests should pin the swap for each property: the new control sits in the old one's parent at the same index with the same bounds, and the old one has no parent. For the check box, a checked replacement on a disabled control enables it, toggling the new box reaches the control, and toggling the old one no longer does. For the picture, a swap after the cross has been shown followed by disabling with the box unchecked should leave no cross visible, ideally checked on a form that is actually shown, given how Visible behaves. A null assignment should throw and leave the property returning the previous control.

@@ -4,6 +4,9 @@
  * plugin's "configurable" attribute, looked up by this control's Name, parses as true. Unchecking
  * returns the link to plain black. The cross picture is shown when the control is enabled or the
  * box is checked.
+ *
+ * The three child controls can be replaced through their properties. A replacement takes over the
+ * place and current look of the old control and, for the check box, this control's own handler.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,10 @@
 {
     public partial class uctPluginProcessing : UserControl
     {
+        // Last visibility meant for the cross; starts false because the constructor hides it.
+        // Control.Visible can't be read back instead: it is also false while a parent is hidden.
+        private bool crossVisible;
+
         public uctPluginProcessing()
         {
             // Must run first so the fields used by the handler wiring and CustomUI exist.
@@ -40,12 +47,35 @@
             {
                 // Visible = Enabled OR Checked, e.g. a disabled but checked control keeps its
                 // cross visible.
-                PictureBoxPluginProcessing.Visible = this.Enabled || checkBoxPluginProcessing.Checked;
+                crossVisible = this.Enabled || checkBoxPluginProcessing.Checked;
+                PictureBoxPluginProcessing.Visible = crossVisible;
             }
             catch (Exception exp)
             {
                 OPI.LogFileManager.Error("uctPluginProcessing_EnabledChanged", this.GetType(), exp);
             }
+        }
+
+        // Puts replacement where current sits. current is not disposed, as the caller may still
+        // hold it.
+        private static void ReplaceChildControl(Control current, Control replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("value");
+
+            // Anchor before Dock: setting one can reset the other.
+            replacement.Anchor = current.Anchor;
+            replacement.Dock = current.Dock;
+            replacement.Bounds = current.Bounds;
+            replacement.TabIndex = current.TabIndex;
+
+            Control parent = current.Parent;
+            if (parent == null)
+                return;
+            int index = parent.Controls.GetChildIndex(current);
+            parent.Controls.Remove(current);
+            parent.Controls.Add(replacement);
+            parent.Controls.SetChildIndex(replacement, index);
         }
 
         private void CheckBoxPluginProcessing_CheckedChanged(object sender, EventArgs e)
@@ -85,21 +115,54 @@
         public CheckBox CheckBoxPluginProcessing
         {
             get { return checkBoxPluginProcessing; }
-            // The setter only swaps the field; the control in Controls and the CheckedChanged
-            // subscription stay on the old instance.
-            set { checkBoxPluginProcessing = value; }
+            // Moves this control's own CheckedChanged subscription to the new box; handlers
+            // attached by other code stay on the old one.
+            set
+            {
+                CheckBox previous = checkBoxPluginProcessing;
+                if (value == previous)
+                    return;
+                ReplaceChildControl(previous, value);
+                previous.CheckedChanged -= new System.EventHandler(this.CheckBoxPluginProcessing_CheckedChanged);
+                value.CheckedChanged += new System.EventHandler(this.CheckBoxPluginProcessing_CheckedChanged);
+                checkBoxPluginProcessing = value;
+                // A box arriving in the other state counts as a check or an uncheck.
+                if (value.Checked != previous.Checked)
+                    CheckBoxPluginProcessing_CheckedChanged(value, EventArgs.Empty);
+            }
         }
 
         public PictureBox PictureBoxPluginProcessing
         {
             get { return pictureBoxPluginProcessing; }
-            set { pictureBoxPluginProcessing = value; }
+            // A new box without an image of its own goes on showing the current one.
+            set
+            {
+                if (value == pictureBoxPluginProcessing)
+                    return;
+                ReplaceChildControl(pictureBoxPluginProcessing, value);
+                if (value.Image == null)
+                    value.Image = pictureBoxPluginProcessing.Image;
+                value.Visible = crossVisible;
+                pictureBoxPluginProcessing = value;
+            }
         }
 
         public LinkLabel LinkLabelPluginProcessing
         {
             get { return linkLabelPluginProcessing; }
-            set { linkLabelPluginProcessing = value; }
+            // The current link style moves to the new label; its text and LinkClicked handlers
+            // are left to the caller.
+            set
+            {
+                if (value == linkLabelPluginProcessing)
+                    return;
+                ReplaceChildControl(linkLabelPluginProcessing, value);
+                value.LinkColor = linkLabelPluginProcessing.LinkColor;
+                value.LinkBehavior = linkLabelPluginProcessing.LinkBehavior;
+                value.ActiveLinkColor = linkLabelPluginProcessing.ActiveLinkColor;
+                linkLabelPluginProcessing = value;
+            }
         }
     }
 }
